When GetAllowedRestrictions finds restriction items for an address but every one of them fails the delivery date or minimum-sum check, the operator is told only that no delivery terminal can be found for the delivery zone. That reads as if the address were not served at all. The real cause is the time or the order sum, and the operator cannot see which zone failed or why. The list request should explain such rejections per zone, with the reason for each zone, as single-order verification already does. Rejections where no item matched at all should stay as they are.

GetAllowedRestrictions ends by looking at foundRestrictions.Found. If the list has anything in it, the items are returned sorted by Priority. If it is empty, the request is rejected with CommunicationWithServerLostAttention when there was a connection error, or with CannotFindDeliveryTerminalByDeliveryZone otherwise. The empty list can come from two different situations, and the response cannot tell them apart. In the first, no item matched the address (or the geocode service failed without RejectOnGeocodingError). In the second, items did match, but GetAllowedRestrictionsInternal dropped all of them because they failed the date or minimum-sum checks.

The cause is in GetAllowedRestrictionsInternal. Both of its loops, the courier one over restrictionsResult.Found and the general one over restrictions.Restrictions, call validator.FitToDate and validator.CheckMinSum and then keep only .Allow. The Error text of each CheckConditionResult, which says exactly what went wrong, is thrown away on the spot. By the time GetAllowedRestrictions builds its response, that information no longer exists. All it can say is that no terminal was found.

Per-zone text is already available. ComposeAndLogErrorMessage takes a request, a zone count and a list of (zone, reason) pairs. It builds the CannotFindSuitableZone message with up to three zone lines and an ellipsis, logs every reason, and appends the delivery-cost note through AppendDeliveryCostMessage. Its parameter is typed DeliveryCheckRestrictionsRequest, so today it serves only check requests. The list path should produce the same kind of message and should not get a second, slightly different formatter.

My plan is to stop discarding the reasons. FindRestrictionItemsByAddressResult gets a second live list next to Found, RejectedItems, holding (item, reason) pairs. The two copies of the filtering loop become one private helper that fills both lists. For every item it computes the item's duration, runs both validator calls as before, and adds the item to Found when both allow it. Otherwise it records the item with the reason of the first failing check, with the date checked first. Both branches of GetAllowedRestrictionsInternal then call the helper with their own item source. The courier comment about items being added to the new result stays true, because the helper writes into that new result.

I keep both validator calls for every item, even though the min-sum call is not needed when the date already failed. The present loops call both unconditionally. Keeping that means Found ends up with exactly the same items in the same order as today. The only difference is that the failures are now remembered. Reporting the date reason first when both fail is, I think, probably the same order the check path uses. In any case it is a stable, documented rule.

In GetAllowedRestrictions a new branch goes right before the final return. When Found is empty and RejectedItems is not, the request is rejected with ComposeAndLogErrorMessage. It gets RejectedItems.Count as the zone count, the pairs ordered by item Priority and reduced to (Zone, Reason), and foundRestrictions.Location as before. Ordering by priority puts the zones the operator would most expect to be used at the top of the three lines shown.

Every situation that rejects today for another reason stays as it is. An unreachable geocode service gives a result built from flags only, so RejectedItems is empty and the existing connection-lost message still applies. The same holds for a geocoding error without RejectOnGeocodingError. AddressNotFoundError and a rejecting geocode error return earlier than the new branch. An empty restriction list never adds anything to RejectedItems. So CannotFindDeliveryTerminalByDeliveryZone still appears only when nothing was considered, and the per-zone message appears only when something was considered and failed.

ComposeAndLogErrorMessage and AppendDeliveryCostMessage need their request parameter widened to DeliveryRestrictionsRequest. They read only DeliveryId, DeliveryAddress, DeliveryRestrictions and IsCourierDelivery. The rest of the class already reads all four from a plain DeliveryRestrictionsRequest, for example in GetRestrictionsForMap and CalculateDeliveryDuration. DeliveryCheckRestrictionsRequest is a DeliveryRestrictionsRequest, which ConvertRequest's type test shows. The existing check-path calls therefore still compile and behave the same. Both methods are private, so nothing outside the class is affected.

The comment on ComposeAndLogErrorMessage says that zoneErrors has one entry per zone, so indexes below min(3, zonesCount) are safe. That guarantee must hold for the new caller as well. It does, because I pass RejectedItems.Count as the count and a list built from those same RejectedItems, so the count and the list length are equal by construction. I reword the comment so it says this of both callers instead of implying a single one. The doc of GetAllowedRestrictionsInternal, which says only passing items end up in Found, gains the other half: everything else lands in RejectedItems with its reason. The class summary mentions the new list as well.

Take an example. Two courier items match the address: zone "North" with priority 1 fails the minimum sum, and zone "South" with priority 2 is outside its delivery hours. Today Found is empty, ConnectionError is false, and the response is Reject(CannotFindDeliveryTerminalByDeliveryZone) with the location. With the change, RejectedItems holds both items. The response is a rejection whose text is CannotFindSuitableZone formatted with 2, one DeliveryZoneNotSuitsForDelivery line for North with its min-sum reason, then one for South with its date reason, and no ellipsis because the count is not above three. The delivery-cost note is appended when AddDeliveryServiceCost is on, UseSameDeliveryServiceProduct is off and the order is a courier one. The full list also goes to the info log.

A second example shows what stays unchanged. Suppose the geocode service throws ServiceConnectionException. GetRestrictionsForMap returns a result with connectionError true and nothing else, the helper iterates over an empty Found, and RejectedItems stays empty. The new branch is skipped, and the response remains Reject(CommunicationWithServerLostAttention), as before.

One wording quirk remains. For self-service orders, or when no restriction has a zone, the general loop considers all restrictions, and their Zone may be empty. The composed lines then show an empty zone name. I expect the check path already has the same quirk for zone-less restrictions, so I accept it rather than invent a separate text. The log line calls them "suitable delivery zones", which stays acceptable because the items were indeed candidates.

Tests should cover several cases. When all matched items fail, the rejection text is the composed per-zone message, ordered by priority, with exactly one line per item up to three and the ellipsis after more than three. When both checks fail for one item, its reason is the date reason. When at least one item passes, the response is an Allow and the failed items do not appear. The no-match, connection-error and non-rejecting geocode-error cases keep their present messages and locations. The items in an allowed response stay identical to today's for the same input.

@@ -195,6 +195,19 @@
 					orderLocation: foundRestrictions.Location);
 			}
 
+			// When items were considered but every one of them failed the date or minimum-sum
+			// check, the rejection lists the failing zones with their reasons instead of saying
+			// that no terminal covers the address.
+			if (!foundRestrictions.Found.Any() && foundRestrictions.RejectedItems.Any())
+			{
+				return DeliveryRestrictionsResponse.Reject(
+					ComposeAndLogErrorMessage(request, foundRestrictions.RejectedItems.Count, foundRestrictions.RejectedItems
+						.OrderBy(r => r.Item.Priority)
+						.Select(r => (r.Item.Zone, r.Reason))
+						.ToList()),
+					orderLocation: foundRestrictions.Location);
+			}
+
 			// Allowed items are sorted by ascending Priority. Each carries its own duration from
 			// CalculateDeliveryDuration, and the order location goes with both allowed and
 			// rejected responses.
@@ -407,10 +420,10 @@
 		/// <summary>
 		/// The user message shows at most three zone errors followed by an ellipsis, while the log
 		/// gets every error. For example, five failing zones show three lines plus the ellipsis,
-		/// and all five are logged. zoneErrors has one entry per zone here, so indexes below min(3,
-		/// zonesCount) are in range.
-		/// </summary>
-		private string ComposeAndLogErrorMessage([NotNull] DeliveryCheckRestrictionsRequest request,
+		/// and all five are logged. Both the check path and the list path pass one zoneErrors entry
+		/// per counted zone, so indexes below min(3, zonesCount) are in range.
+		/// </summary>
+		private string ComposeAndLogErrorMessage([NotNull] DeliveryRestrictionsRequest request,
 			int zonesCount, [NotNull] List<(string, string)> zoneErrors)
 		{
 			if (request == null) throw new ArgumentNullException(nameof(request));
@@ -478,7 +491,8 @@
 		/// Courier orders with at least one zoned restriction are matched by address, and the flags
 		/// and location from that lookup are copied over. In every other case all configured
 		/// restrictions are considered. Either way, only items that pass both the date check and
-		/// the minimum-sum check end up in Found.
+		/// the minimum-sum check end up in Found, and every other considered item ends up in
+		/// RejectedItems together with the reason it failed.
 		/// </summary>
 		[NotNull]
 		private FindRestrictionItemsByAddressResult GetAllowedRestrictionsInternal([NotNull] DeliveryRestrictionsRequest request)
@@ -498,36 +512,40 @@
 						restrictionsResult.ConnectionError, restrictionsResult.AddressNotFoundError) { Location = restrictionsResult.Location };
 					// Items are added to the new result rather than kept from restrictionsResult,
 					// so its Found starts empty and holds only the items that passed.
-					foreach (IDeliveryRestrictionItem restrictionItem in restrictionsResult.Found)
-					{
-						var deliveryDuration = CalculateDeliveryDuration(request, restrictionItem);
-						var fitToDate = validator.FitToDate(restrictions, restrictionItem, request.DeliveryDate, deliveryDuration).Allow;
-						var checkMinSum = validator.CheckMinSum(restrictions, restrictionItem, request.DeliverySum,
-							request.IsCourierDelivery, deliveryDuration).Allow;
-
-						if (fitToDate && checkMinSum)
-						{
-							result.Found.Add(restrictionItem);
-						}
-					}
+					PartitionItemsByChecks(request, restrictions, restrictionsResult.Found, result);
 					return result;
 				}
 			}
 
 			result = new FindRestrictionItemsByAddressResult();
-			foreach (IDeliveryRestrictionItem restrictionItem in restrictions.Restrictions)
+			PartitionItemsByChecks(request, restrictions, restrictions.Restrictions, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the date check and the minimum-sum check on each item with the item's own duration.
+		/// Items that pass both are added to Found. The rest are added to RejectedItems with the
+		/// reason of the first failing check, the date being reported before the minimum sum.
+		/// </summary>
+		private void PartitionItemsByChecks([NotNull] DeliveryRestrictionsRequest request, [NotNull] IDeliveryRestrictions restrictions,
+			[NotNull] IEnumerable<IDeliveryRestrictionItem> items, [NotNull] FindRestrictionItemsByAddressResult result)
+		{
+			foreach (IDeliveryRestrictionItem restrictionItem in items)
 			{
 				var deliveryDuration = CalculateDeliveryDuration(request, restrictionItem);
-				var fitToDate = validator.FitToDate(restrictions, restrictionItem, request.DeliveryDate, deliveryDuration).Allow;
-				var checkMinSum = validator.CheckMinSum(restrictions, restrictionItem, request.DeliverySum,
-					request.IsCourierDelivery, deliveryDuration).Allow;
-
-				if (fitToDate && checkMinSum)
+				CheckConditionResult fitToDate = validator.FitToDate(restrictions, restrictionItem, request.DeliveryDate, deliveryDuration);
+				CheckConditionResult checkMinSum = validator.CheckMinSum(restrictions, restrictionItem, request.DeliverySum,
+					request.IsCourierDelivery, deliveryDuration);
+
+				if (fitToDate.Allow && checkMinSum.Allow)
 				{
 					result.Found.Add(restrictionItem);
 				}
-			}
-			return result;
+				else
+				{
+					result.RejectedItems.Add((restrictionItem, fitToDate.Allow ? checkMinSum.Error : fitToDate.Error));
+				}
+			}
 		}
 
 		/// <summary>
@@ -645,7 +663,7 @@
 		/// cost and do not use the same service product.
 		/// </summary>
 		[NotNull]
-		private string AppendDeliveryCostMessage([NotNull] DeliveryCheckRestrictionsRequest request, [NotNull] string errorMessage)
+		private string AppendDeliveryCostMessage([NotNull] DeliveryRestrictionsRequest request, [NotNull] string errorMessage)
 		{
 			if (request == null) throw new ArgumentNullException(nameof(request));
 			if (errorMessage == null) throw new ArgumentNullException(nameof(errorMessage));
@@ -662,9 +680,9 @@
 		}
 
 		/// <summary>
-		/// Carries the items found for an address together with the error flags and location. Found
-		/// is a live list that callers append to after construction, and Location is settable for
-		/// the same reason.
+		/// Carries the items found for an address together with the items rejected by the checks,
+		/// the error flags and location. Found and RejectedItems are live lists that callers append
+		/// to after construction, and Location is settable for the same reason.
 		/// </summary>
 		private sealed class FindRestrictionItemsByAddressResult
 		{
@@ -672,7 +690,18 @@
 			private readonly List<IDeliveryRestrictionItem> found = new List<IDeliveryRestrictionItem>();
 
 			[NotNull]
+			private readonly List<(IDeliveryRestrictionItem Item, string Reason)> rejectedItems =
+				new List<(IDeliveryRestrictionItem Item, string Reason)>();
+
+			[NotNull]
 			internal IList<IDeliveryRestrictionItem> Found => this.found;
+
+			/// <summary>
+			/// Items that were considered but failed the date or minimum-sum check, each with the
+			/// reason of its first failing check. It stays empty when no checks were run.
+			/// </summary>
+			[NotNull]
+			internal IList<(IDeliveryRestrictionItem Item, string Reason)> RejectedItems => this.rejectedItems;
 
 			internal bool GeocodeServiceError { get; }
 			internal bool AddressNotFoundError { get; }
